The timeline tests say little about the cases where a query should come back empty or a limit is only partly reached. A miss is checked at one point, panning is not checked with one axis stopped and the other free, and the containment query is tried only on an area that cuts through no clip. A moved clip is not looked for at its old place. Please cover these edges, along with tracks that hold no clips (on screen and after reopening a document), a cleared selection and an empty overlay list, so that regressions there get noticed.

The weakness here is in what the tests can tell apart. Several of the present checks would pass for a correct timeline and also for one with a plausible mistake in it, because the inputs avoid the edge where the two would differ. I want inputs that sit on those edges, and I want every existing check to stay as it is, so the new cases follow the old ones and replace nothing.

The clearest example is the containment query. The present check asks for everything fully within -1 to 1600 ms and expects oids 1 and 2. Clip 2 starts at 2000, so the area cuts through no clip at all. A query that wrongly returned every clip the area merely touches would also give 1 and 2. With an area of -1 to 1200 the two readings separate: clip 1 runs from 1000 to 1500, so full containment gives only oid 1, while touching would still give 1 and 2.

Beside it I put two ordinary area queries that are extreme in opposite ways. The range 4600 to 4900 falls in the gap between a clip ending at 4500 and one starting at 5000, so it has to yield nothing even though clips lie close on both sides. The range 5100 to 5400 lies strictly inside the clip that runs from 5000 to 5500, so neither edge of that clip is in the area. A search that only looked for clip edges within the area would miss it, and oid 6 is the right answer.

The moved clip has a similar blind spot. The present lines show that the area query finds oid 20 at its new place and that the track still counts 20 storages. Both would hold if the lookup kept a stale position for the clip as well. Asking for 18600 to 19900, where the clip used to be, settles it: the clip before ends at 18500, so the correct answer is empty, while a stale entry would bring oid 20 back.

For panning, the lines at the end of that test move the view by 250 and -60 and check that it goes there as given. What I miss is a pan in which one direction runs into its limit and the other does not. An implementation that refused the whole move, or that reset both directions as soon as one crossed its limit, would be wrong in a way a user feels immediately, because dragging diagonally along the edge would stick or jump.

From the view at 250 and -60, a pan of -1000 and 30 asks for -750 and -30. Time has to stop at 0, with the right edge at 4000, while the vertical position goes to -30. Then a pan of 250 and 100 asks for 250 and 70, so time moves freely to 250 and the top is held at 0. At present the test ends before either of these, with the view still at 250 and -60, so neither outcome is looked at.

I also include a pan that lands exactly on both limits. After moving to 500 and -60, going back by -500 and 60 gives exactly 0 and 0 without overshooting. The result should be the plain position with the width still at 4000. I keep the rounding to six places that the neighbouring assertion uses, because these values come out of floating point arithmetic and an exact comparison could fail for reasons that have nothing to do with the limits.

The hit test now checks a single miss, at pixel 150, 30, and only through the call without a list. I want misses to the left and right of the clip in its own row, and one below both rows. At ten milliseconds a pixel, x 50 is 500 ms and x 250 is 2500 ms, each 500 ms away from a clip that spans 1000 to 2000. I stay that far off on purpose: the search probably allows a small tolerance around the pointer, and these tests should not fix its size by accident.

Those three misses go through the call that also takes a list, each with a fresh one. A miss should leave the list empty, return false and set the track to null, as the existing comment already says for the simpler call. I pass the point as the message of the false check, so that a failure in the loop tells which of the three positions was hit. I make no claim about the oid after a miss, since nothing nearby says what it should be.

For the selection, the test clears the tracks, checks that nothing is selected and that three changes were counted, and stops. The question a caller would ask next is which item is current. The answer has to be null, as it is with two items selected, and merely asking must not raise the event, so the count is read again and must still be 3. An accessor that assumed at least one selected entry would fail right there.

A timeline whose tracks hold no clips deserves a case of its own, because it is what a user has right after adding tracks. Enumerating one track, querying the other by area and asking for the current item should all give nothing. After a paint, the middle of both rows should show the control's background and a hit test there should miss. Reading the same two rows for pixels and hits keeps the case short and ties what is painted to what can be found.

A track without clips should also survive saving. A reader or writer that treats an empty track as nothing to store could drop it, and the user would lose a named row. The case saves a document with a second track called Empty, reopens it, expects both names in order and no items, and then adds a clip to be sure the reopened track is usable. I wrap it in try and finally so the temporary file goes away even when saving, opening or a check fails; File.Delete accepts a path that does not exist.

For overlays, the existing check ends with the list shrunk to two entries. I add the smaller sizes: painting with no overlay at all, and painting with a single overlay that removes itself, which takes the list from one to zero in the middle of the paint. After that the lookup at index 0 must fail, and another paint must leave the render count at 1. A loop that trusted a count taken at the start could run past the end in exactly this situation.

I considered gathering all of this into one large test of empty cases, but the panning, hit, selection and query edges depend on the state that their existing tests have already built, and they read best right after the normal outcome they contrast with. Only the empty timeline, the reopened empty track and the emptied overlay list need their own setup, so only those become separate tests. The expected values follow from clip times and positions, though whether the control meets them all still has to be checked by running the suite.

@@ -101,6 +101,19 @@
             control.Panning(250, -60);
             view = control.Grapher.CurrentParams.VisualWindow;
             Assert.Equal(new[] { 250.0, -60 }, new[] { view.Xmin, view.Ymax }.Select(v => Math.Round(v, 6)));
+            // Each axis is held on its own. 250 - 1000 stops at time zero while -60 + 30 is applied.
+            control.Panning(-1000, 30);
+            view = control.Grapher.CurrentParams.VisualWindow;
+            Assert.Equal(new[] { 0.0, 4000, -30 }, new[] { view.Xmin, view.Xmax, view.Ymax }.Select(v => Math.Round(v, 6)));
+            // The other way round, 0 + 250 is applied while -30 + 100 stops at the first track.
+            control.Panning(250, 100);
+            view = control.Grapher.CurrentParams.VisualWindow;
+            Assert.Equal(new[] { 250.0, 4250, 0 }, new[] { view.Xmin, view.Xmax, view.Ymax }.Select(v => Math.Round(v, 6)));
+            // A pan from 500 and -60 that lands exactly on both bounds is not changed by them.
+            control.Panning(250, -60);
+            control.Panning(-500, 60);
+            view = control.Grapher.CurrentParams.VisualWindow;
+            Assert.Equal(new[] { 0.0, 4000, 0 }, new[] { view.Xmin, view.Xmax, view.Ymax }.Select(v => Math.Round(v, 6)));
         }
 
         [Fact]
@@ -122,6 +135,16 @@
             // A miss returns false and sets the track out parameter to null.
             Assert.False(control.FindTrackItem(empty.X, empty.Y, out track, out found));
             Assert.Null(track);
+            // The same holds 500 ms before and after the clip in its own row, and below both rows.
+            // A list passed along stays empty.
+            foreach (Point miss in new[] { new Point(50, 90), new Point(250, 90), new Point(150, 150) })
+            {
+                var none = new List<TrackOidPair>();
+                empty = control.Grapher.PointToReal(miss);
+                Assert.False(control.FindTrackItem(empty.X, empty.Y, out track, out found, none), miss.ToString());
+                Assert.Null(track);
+                Assert.Empty(none);
+            }
         }
 
         [Fact]
@@ -145,6 +168,9 @@
             control.TracksSource.Clear();
             Assert.Equal(0, control.Selection.SelectedCount);
             Assert.Equal(3, changes);
+            // With nothing selected there is no current item either, and asking raises no event.
+            Assert.Null(control.GetCurrentOneSelectedTrackItem(out track, out oid));
+            Assert.Equal(3, changes);
         }
 
         [Fact]
@@ -163,6 +189,12 @@
             Assert.Equal(new[] { 2, 9 }, Oids(new TrackItemStorageEnumerator(track, new List<int> { 9, 2 })));
             // Fully within -1..1600 ms holds clips 0 and 1, while clip 2 starts at 2000.
             Assert.Equal(new[] { 1, 2 }, Oids(new TrackItemStorageEnumerator(track, -1, -10, 1600, 10, SpatialRelation.C_FullyWithin)));
+            // Ending at 1200 cuts through clip 1 (1000..1500), which is then no longer fully within.
+            Assert.Equal(new[] { 1 }, Oids(new TrackItemStorageEnumerator(track, -1, -10, 1200, 10, SpatialRelation.C_FullyWithin)));
+            // 4600..4900 lies in the gap between clip 4, ending at 4500, and clip 5, starting at
+            // 5000. 5100..5400 lies inside clip 5 (oid 6) and holds neither of its ends.
+            Assert.Empty(Oids(new TrackItemStorageEnumerator(track, new RectReal(4600, -10, 4900, 10))));
+            Assert.Equal(new[] { 6 }, Oids(new TrackItemStorageEnumerator(track, new RectReal(5100, -10, 5400, 10))));
             // Outside: all but the first item, whose box holds the area's.
             Assert.Equal(Enumerable.Range(2, 19), Oids(new TrackItemStorageEnumerator(track, 100, 0.2, 200, 0.8, SpatialRelation.C_Outside)));
             // An area past the last clip, which ends at 19500, yields nothing.
@@ -180,6 +212,8 @@
             // the count stays 20.
             Assert.Equal(new[] { 6, 7, 8, 20 }, Oids(new TrackItemStorageEnumerator(track, area)));
             Assert.Equal(20, Oids(track.GetTrackItemStorageEnumerator()).Count);
+            // Its old place, 19000..19500, is empty now. The clip before it ends at 18500.
+            Assert.Empty(Oids(new TrackItemStorageEnumerator(track, new RectReal(18600, -10, 19900, 10))));
         }
 
         [Fact]
@@ -218,6 +252,53 @@
             }
         }
 
+        [Fact]
+        public void ReopensATrackThatHoldsNoClips()
+        {
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".vtl");
+            try
+            {
+                using (MainForm form = Program.CreateMainForm())
+                {
+                    MapContext.ActiveMap.TimelineRuler.TrackControl.TracksSource.AddTrack("Empty");
+                    form.SaveDocument(path);
+                }
+                using (MainForm form = Program.CreateMainForm())
+                {
+                    form.OpenDocument(path);
+                    TracksSource source = MapContext.ActiveMap.TimelineRuler.TrackControl.TracksSource;
+                    Assert.Equal(new[] { "Track 1", "Empty" }, source.Tracks.Select(t => t.Name));
+                    Track empty = source.Tracks[1];
+                    Assert.Empty(Oids(empty.GetTrackItemStorageEnumerator()));
+                    // The reopened track still takes clips.
+                    int oid = Clip(empty, 0, 500, Color.Blue);
+                    Assert.Equal(new[] { oid }, Oids(empty.GetTrackItemStorageEnumerator()));
+                }
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
+        public void ShowsAndFindsNothingWhenTheTracksHoldNoClips()
+        {
+            TrackControl control = Timeline(out Track video, out Track titles);
+            Assert.Empty(Oids(video.GetTrackItemStorageEnumerator()));
+            Assert.Empty(Oids(new TrackItemStorageEnumerator(titles, new RectReal(0, -10, 4000, 10))));
+            Assert.Null(control.GetCurrentOneSelectedTrackItem(out Track track, out int oid));
+            Bitmap bmp = Render(control);
+            // y 30 is the video row and y 90 the titles row.
+            foreach (int y in new[] { 30, 90 })
+            {
+                Assert.Equal(control.BackColor.ToArgb(), bmp.GetPixel(150, y).ToArgb());
+                PointReal empty = control.Grapher.PointToReal(new Point(150, y));
+                Assert.False(control.FindTrackItem(empty.X, empty.Y, out track, out oid));
+                Assert.Null(track);
+            }
+        }
+
         /// <summary>
         /// Counts its renders and, when RemoveFrom is set, removes itself from that list during its
         /// own render.
@@ -257,5 +338,26 @@
             Assert.Equal(1, ((CountingOverlay)last).Renders);
             Assert.False(control.Overlays.TryGet(2, out last));
         }
+
+        [Fact]
+        public void PaintsWithoutOverlaysAndWhenTheOnlyOneRemovesItself()
+        {
+            var control = new TrackControl();
+            var only = new CountingOverlay { RemoveFrom = control.Overlays };
+            using (var bmp = new Bitmap(10, 10))
+            using (Graphics g = Graphics.FromImage(bmp))
+            {
+                RectReal view = control.Grapher.CurrentParams.VisualWindow;
+                control.PaintOverlays(control.Grapher, g, view);
+                control.Overlays.Add(only);
+                // The list goes from one to none during this paint.
+                control.PaintOverlays(control.Grapher, g, view);
+                Assert.Equal(1, only.Renders);
+                Assert.False(control.Overlays.TryGet(0, out _));
+                control.PaintOverlays(control.Grapher, g, view);
+            }
+            // The last paint had nothing left to render.
+            Assert.Equal(1, only.Renders);
+        }
     }
 }
